The wrapper that relays server notifications to client code stops at the first subscriber that throws. The rest of the subscribers to that event never hear of the notification. The exception also travels back across the remoting channel into the server that raised the event. There it can disturb the server's delivery to other clients. The relay also reads each event field twice, so a subscriber that unsubscribes on another thread at the wrong moment can cause a null reference failure.

All seven relay methods should deliver each notification to every current subscriber, whatever any single one does. Failures in client-side handlers should stay on the client.

The class is a thin client-side relay. The server raises its events on a remotable object, and the client cannot hand its own handlers straight to that object. So it hands over the relay's `Function...GotMsgEvent` methods, and those re-raise the matching local event. There are seven such pairs. Each method body does the same thing: it checks whether the event field is non-null and, if so, invokes it with the `sender` and `msg` it was given.

That body has two weaknesses, and both come from the remoting setting rather than from anything specific to one event.

The first is how a multicast delegate behaves when one target throws. Invoking `PhotoGadgetGotMsgEventFunction(sender, msg)` calls the subscribers in order. If one of them throws, the call stops there, and every subscriber after it misses the notification. The exception then leaves `FunctionPhotoGadgetGotMsgEvent`. That method was called by the server through the remoting proxy, so the exception is marshalled back and surfaces in the server's own raise of `OnPhotoGadgetGotMsgEvent`. A plain UI bug in one client handler therefore becomes a fault in the server's notification loop. If the server raises its event as one multicast call as well, other connected clients that come later in its list may miss the notification too. I cannot change the server side here, but I can make sure this relay never feeds it such an exception.

The second weakness is the double read of the event field. The method reads `PhotoGadgetGotMsgEventFunction` once for the null test and again for the call. Remoting delivers incoming calls on thread-pool threads, while subscribing and unsubscribing happen on whatever thread the client code runs on. If the last subscriber detaches between the two reads, the second read yields null and the call throws `NullReferenceException`. That exception would then also travel back to the server. Reading the field once into a local closes that window, because delegates are immutable and the local keeps the list as it was at the moment of reading.

For the fix, each relay method copies its event field into a local of the same delegate type. If the local is non-null, the method walks `GetInvocationList()` and calls each entry on its own inside a try/catch. A subscriber that throws is skipped past, the loop carries on, and the method returns normally to the remoting layer. The foreach uses the specific delegate type as its iteration variable, for example `PhotoGadgetGotMsgEventHandler handler`. Every entry of the list of a `PhotoGadgetGotMsgEventHandler` is of that type, so the implicit cast always succeeds, and each call stays a typed, direct invocation.

I considered writing this once, in a shared private method that takes a `Delegate` and calls each entry with `DynamicInvoke(sender, msg)`. That would shrink the seven bodies to one line each. But it swaps direct calls for late-bound ones. It wraps every handler exception in `TargetInvocationException`, and it would throw an argument error at run time instead of failing to compile if a handler type ever changed shape. The seven typed loops repeat themselves, but they mirror the existing seven typed `if` blocks one to one. That keeps the file easy to scan the way it is already laid out, so I prefer them.

I also considered collecting the exceptions and throwing after the loop, so that nothing is lost. That still sends the failure back to the server, which is exactly what should not happen. There is also no aggregate exception type I can rely on for whatever framework version this builds against. Rethrowing only the first exception would discard the others and reset its stack. So the catch blocks swallow the exception. Each one carries a short comment saying why, so that a later reader does not mistake it for carelessness.

I leave logging out on purpose. The file has no logging facility, and adding one is a separate decision. A handler that wants its failures recorded can still catch and record them itself, which is where the knowledge about them belongs anyway.

Here is an example with the values spelled out. Suppose two handlers are subscribed to `SNSGadgetGotMsgEventFunction`: A throws `InvalidOperationException`, and B updates a label. The server calls `FunctionSNSGadgetGotMsgEvent(server, "ping")`. Today, A runs and throws, B never runs, and the `InvalidOperationException` crosses the channel into the server's raise of `OnSNSGadgetGotMsgEvent`. After the change, A runs and throws, the exception is caught, B runs with `server` and `"ping"`, and the method returns normally. The server sees a successful call.

A second example is the race. One handler is subscribed to `FirstRunWizardGotMsgEventFunction`, and the client removes it just as a notification arrives. Today the null test can pass on the old value and the call can then read null, which throws `NullReferenceException` back to the server. After the change, the local either holds the single-entry list, so the handler runs one last time, or it holds null, so nothing happens. In both cases no exception is thrown.

The usual wiring attaches one client callback to each of the seven events, so the invocation lists normally have a single entry. The lost-subscribers problem mostly shows up when client code attaches more than one handler. The problem of exceptions leaking back to the server applies even with one handler, which is the common case. The behaviour the current wiring relies on does not change: every subscribed handler is still called once per notification, in subscription order, with the same `sender` and `msg`, and nothing happens when there are no subscribers. The only visible difference is that a handler's exception no longer escapes the relay method.

The method signatures, the event names and types, and `InitializeLifetimeService` all stay as they are. Nothing the server calls or the client subscribes to is renamed, and no protocol detail changes. The XML summaries still describe the methods correctly, because they only say the methods interpret the server's event, so they need no rewording.

A test should cover the following. With no subscribers, each relay method returns without throwing. With two subscribers where the first throws, the second is still called with the exact `sender` and `msg`, and the relay method does not throw. Subscribers run in the order they were added. These checks should be repeated for all seven methods, since each is written out separately and a copy mistake in any one of them, such as walking the wrong event's list, would otherwise go unnoticed.

@@ -56,9 +56,20 @@
         /// <param name="msg">The parameters of the notification event</param>
         public void FunctionPhotoGadgetGotMsgEvent(object sender, object msg)
         {
-            if (PhotoGadgetGotMsgEventFunction != null)
-            {
-                PhotoGadgetGotMsgEventFunction(sender, msg);
+            PhotoGadgetGotMsgEventHandler handlers = PhotoGadgetGotMsgEventFunction;
+            if (handlers != null)
+            {
+                foreach (PhotoGadgetGotMsgEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(sender, msg);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing subscriber must neither stop the others nor fault the server's call.
+                    }
+                }
             }
         }
 
@@ -69,9 +80,20 @@
         /// <param name="msg">The parameters of the notification event</param>
         public void FunctionSNSGadgetGotMsgEvent(object sender, object msg)
         {
-            if (SNSGadgetGotMsgEventFunction != null)
-            {
-                SNSGadgetGotMsgEventFunction(sender, msg);
+            SNSGadgetGotMsgEventHandler handlers = SNSGadgetGotMsgEventFunction;
+            if (handlers != null)
+            {
+                foreach (SNSGadgetGotMsgEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(sender, msg);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing subscriber must neither stop the others nor fault the server's call.
+                    }
+                }
             }
         }
 
@@ -82,9 +104,20 @@
         /// <param name="msg">The parameters of the notification event</param>
         public void FunctionPhotoShareGotMsgEvent(object sender, object msg)
         {
-            if (PhotoShareGotMsgEventFunction != null)
-            {
-                PhotoShareGotMsgEventFunction(sender, msg);
+            PhotoShareGotMsgEventHandler handlers = PhotoShareGotMsgEventFunction;
+            if (handlers != null)
+            {
+                foreach (PhotoShareGotMsgEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(sender, msg);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing subscriber must neither stop the others nor fault the server's call.
+                    }
+                }
             }
         }
 
@@ -95,9 +128,20 @@
         /// <param name="msg">The parameters of the notification event</param>
         public void FunctionGadgetBoxGotMsgEvent(object sender, object msg)
         {
-            if (GadgetBoxGotMsgEventFunction != null)
-            {
-                GadgetBoxGotMsgEventFunction(sender, msg);
+            GadgetBoxGotMsgEventHandler handlers = GadgetBoxGotMsgEventFunction;
+            if (handlers != null)
+            {
+                foreach (GadgetBoxGotMsgEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(sender, msg);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing subscriber must neither stop the others nor fault the server's call.
+                    }
+                }
             }
         }
 
@@ -108,9 +152,20 @@
         /// <param name="msg">The parameters of the notification event</param>
         public void FunctionSNSPBSettingsGotMsgEvent(object sender, object msg)
         {
-            if (SNSPBSettingsGotMsgEventFunction != null)
-            {
-                SNSPBSettingsGotMsgEventFunction(sender, msg);
+            SNSPBSettingsGotMsgEventHandler handlers = SNSPBSettingsGotMsgEventFunction;
+            if (handlers != null)
+            {
+                foreach (SNSPBSettingsGotMsgEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(sender, msg);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing subscriber must neither stop the others nor fault the server's call.
+                    }
+                }
             }
         }
 
@@ -121,9 +176,20 @@
         /// <param name="msg">The parameters of the notification event</param>
         public void FunctionSNSBarSettingsGotMsgEvent(object sender, object msg)
         {
-            if (SNSBarSettingsGotMsgEventFunction != null)
-            {
-                SNSBarSettingsGotMsgEventFunction(sender, msg);
+            SNSBarSettingsGotMsgEventHandler handlers = SNSBarSettingsGotMsgEventFunction;
+            if (handlers != null)
+            {
+                foreach (SNSBarSettingsGotMsgEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(sender, msg);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing subscriber must neither stop the others nor fault the server's call.
+                    }
+                }
             }
         }
 
@@ -134,9 +200,20 @@
         /// <param name="msg">The parameters of the notification event</param>
         public void FunctionFirstRunWizardGotMsgEvent(object sender, object msg)
         {
-            if (FirstRunWizardGotMsgEventFunction != null)
-            {
-                FirstRunWizardGotMsgEventFunction(sender, msg);
+            FirstRunWizardGotMsgEventHandler handlers = FirstRunWizardGotMsgEventFunction;
+            if (handlers != null)
+            {
+                foreach (FirstRunWizardGotMsgEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(sender, msg);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing subscriber must neither stop the others nor fault the server's call.
+                    }
+                }
             }
         }
         #endregion
